The favorite ratio search sends each match with its mix count and last mix date, but the matches always come back in the order the favorites were loaded. Someone looking for the ratio they use most, or used last, has to scan the whole answer. Let the request carry an optional `sortby` value: `mixes` puts the most mixed ratios first, and `lastmixdate` puts the most recently mixed first, with never-mixed ones at the end. Letter case should not matter. Ties keep today's order, and so does a missing or unknown value. Results and FavoriteRatios must stay in step.

The search already does the costly part of answering "which of these do I use most". For every ratio it is about to send, it asks for the number of mixes and the date of the last mix, and writes both into the script as `tmp.Mixes` and `tmp.LastMixDate`. What it never does is use them to decide the order.

The cause is the shape of the code. The script for a ratio is appended to `_sb` in the same pass that finds the ratio, right after its mix count and date are fetched. By the time the second ratio's count is known, the first one's text is already in the builder. Order of output is therefore order of `ratios`, and no option could change that without separating the finding from the writing.

So the main step is to split the two. The loop over the favorites collects matches in a list, each holding the favorite, the category name found for it, the mix count and the last mix date. Once the loop is done, the list is put in order and each match is written out. The writing itself moves into its own method, with the same statements in the same sequence, so the text for any one ratio is what it is today.

I considered ordering `ratios` before the loop instead. That would need the count and date of every favorite up front, including those the filters then drop, which means extra data calls for nothing. Collecting only what passes keeps the two calls per emitted ratio exactly where they are and adds none.

Another route is to leave the order to the script on the page. The counts are there as numbers, so that half would work. The date is not so easy: it is sent as text in the session's short date pattern, with the time of day gone, and it is an empty string for a ratio that was never mixed. Sorting that in the browser means parsing a pattern that varies by session. Here the value is still a `DateTime`, so this is the better place.

The option is a request value named `sortby`, read through the page indexer like its neighbors. Two values are recognized, `mixes` and `lastmixdate`, chosen because they echo the field names the script already sends. I compare them with `StringComparison.OrdinalIgnoreCase`, so `Mixes` works as well and the culture of the server has no say in it.

Both orders are descending, since the most used and the most recent are what someone is after. I leave out an ascending switch, and also an order by favorite number. Numbers are held as text, so that order would first need a decision about whether "10" comes before "9", and nothing in the present output calls for it.

Take three favorites loaded as A, B, C. A has 2 mixes, the last on 10 January; B has 0 and was never mixed; C has 9, the last on 5 January. Today the script pushes A, B, C whatever the request says. With `sortby=mixes` it pushes C, A, B. With `sortby=lastmixdate` it pushes A, C, B. With no `sortby`, or with something like `sortby=color`, it still pushes A, B, C.

A ratio that was never mixed comes back with a date of zero ticks, which is the case the present code turns into an empty string. Zero ticks is the smallest `DateTime` there is, so a descending sort puts those ratios last without a special case. I note that in a comment, because it is easy to overlook and a later change to the "never mixed" value would break it silently.

Ties matter too. `OrderByDescending` is a stable sort, so two ratios with 4 mixes each keep the order in which they were loaded. `List.Sort` gives no such promise, which is why I don't use it. For dates the whole value is compared, including time: two ratios mixed on the same day at 08:00 and 15:30 show the same text, yet the later one comes first, provided the stored value carries a time, as it probably does.

`Results` and `FavoriteRatios` are filled in pairs today, one push to each per ratio, so an index in one points at the same ratio in the other. The page may well lean on that. Because one method writes both objects for a match, and the ordering happens before any writing, the two arrays stay parallel under every value of `sortby`. The redeclared `var tmp` keeps working for the same reason as before, and its comment moves along with it.

For existing requests nothing should differ. The page is created at startup with a parameterless constructor, and I add no other. A request that doesn't send `sortby` probably yields an empty string from the indexer, as the filter values seem to; a null would also be fine, since `string.Equals` accepts it and neither comparison matches. What still has to be checked is that the indexer doesn't throw for an absent name. The one internal difference is that `JavaScriptInit` runs after all counts and dates are fetched rather than between them, which the text shouldn't reflect.

The comment at the top says that script is appended for each match straight after filtering, so it needs to mention the ordering step. The new property gets its own summary listing the accepted values and what any other value does, because that is where someone extending the page would look for the contract.

A test should pin down the three-favorite example under both orders, comparing the sequence in both arrays and not just in `Results`. It should also cover a tie on mix count, a never-mixed ratio landing last by date, mixed letter case in the value, and above all that the complete script with no `sortby` and with an unknown one equals what is produced today for the same favorites.

@@ -3,7 +3,8 @@
  * favorite non-color ratios whose product ingredient number starts with a three-character prefix
  * taken from the session's brand. Load does all the work: it loads the account, works out the
  * brand prefix and the requested category component, refreshes stock data on every favorite ratio
- * through the shared Formula, then filters the ratios and appends script for each match to _sb.
+ * through the shared Formula, then filters the ratios, puts the matches in the order asked for by
+ * the optional sortby request value and appends script for each match to _sb.
  * Render only wraps the text gathered in _sb, so it must run after Load.
  */
 #region
@@ -35,6 +36,12 @@
         readonly ScriptBuilder _sb = new ScriptBuilder();
 
         /// <summary>
+        /// Values of the sortby request value that SortMatches recognizes, in any letter case.
+        /// </summary>
+        const string SortByMixes = "mixes";
+        const string SortByLastMixDate = "lastmixdate";
+
+        /// <summary>
         /// Request values read through the page indexer. An empty favoritenumber or productcategory
         /// turns that filter off in Load.
         /// </summary>
@@ -43,6 +50,12 @@
         protected string ld_productcategory => this ["productcategory"];
         protected string ld_sessionid => this ["sessionid"];
         protected string ld_workstationid => this ["workstationid"];
+
+        /// <summary>
+        /// Optional order of the matches: "mixes" gives the most mixed first, "lastmixdate" the
+        /// most recently mixed first. Anything else keeps the order the favorites are loaded in.
+        /// </summary>
+        protected string ld_sortby => this ["sortby"];
 
         protected override void Load()
         {
@@ -131,6 +144,10 @@
                 formula.Ratio = favRatio.Ratio;
                 formula.UpdateStockInfo(li, acct.Settings.PaintItemInventory);
             }
+
+            // Matches are gathered first and written after the loop, because their order can
+            // depend on the mix count or last mix date of all of them.
+            var matches = new List<ProductRatioMatch>();
 
             foreach(var fav in ratios)
             {
@@ -192,34 +209,68 @@
                                 // emitted ratio.
                                 int mix = um.dds_RatioNumberMixes(this.PageState.SessionInformation.AccountGUID, fav.Ratio.RatioID);
                                 DateTime last = um.dds_LastMixDateForProductRTSRatio(this.PageState.SessionInformation.AccountGUID, fav.Ratio.RatioID);
-                                string commet = fav.Ratio.Message;
-
-                                _sb.Append("var tmp = new Object();");
-                                _sb.Append(fav.JavaScriptInit("tmp"));
-                                _sb.Append("tmp.ProductName = '" + pc + "';");
-                                // The message is converted through JString before it is placed
-                                // inside the single quotes.
-                                _sb.Append("tmp.Message = '" + (string) (JString) commet.ToString() + "';");
-                                _sb.Append("tmp.Mixes = " + mix + ";");
-                                // A date with zero ticks, the DateTime default, gives an empty
-                                // string. Any other date is formatted with the session's short
-                                // date pattern.
-                                _sb.Append("tmp.LastMixDate = '" + (last.Ticks == 0 ? "" : last.Date.ToString(this.PageState.SessionInformation.LocalShortDatePattern)) + "';");
-                                _sb.Append("Results.push(tmp);");
-
-                                // A second object, built only from JavaScriptInit, goes to
-                                // FavoriteRatios. Redeclaring var tmp in JavaScript rebinds the
-                                // same variable, so Results keeps the first object with its extra
-                                // fields.
-                                _sb.Append("var tmp = new Object();");
-                                _sb.Append(fav.JavaScriptInit("tmp"));
-                                _sb.Append("FavoriteRatios.push(tmp);");
-
+
+                                matches.Add(new ProductRatioMatch
+                                {
+                                    Favorite = fav,
+                                    ProductName = pc,
+                                    Mixes = mix,
+                                    LastMixDate = last
+                                });
                             }
                         }
                     }
                 }
             }
+
+            foreach(ProductRatioMatch match in SortMatches(matches))
+                AppendMatch(match);
+        }
+
+        /// <summary>
+        /// Returns the matches in the order asked for by sortby. The sorts are stable, so ties
+        /// keep the order in which the favorites were loaded.
+        /// </summary>
+        List<ProductRatioMatch> SortMatches(List<ProductRatioMatch> matches)
+        {
+            if(string.Equals(ld_sortby, SortByMixes, StringComparison.OrdinalIgnoreCase))
+                return matches.OrderByDescending(m => m.Mixes).ToList();
+
+            // A ratio that was never mixed has a date with zero ticks, the smallest DateTime, and
+            // so comes last.
+            if(string.Equals(ld_sortby, SortByLastMixDate, StringComparison.OrdinalIgnoreCase))
+                return matches.OrderByDescending(m => m.LastMixDate).ToList();
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends the script that pushes one match to Results and to FavoriteRatios, so both
+        /// arrays hold the ratios in the same order.
+        /// </summary>
+        void AppendMatch(ProductRatioMatch match)
+        {
+            string message = match.Favorite.Ratio.Message;
+            DateTime last = match.LastMixDate;
+
+            _sb.Append("var tmp = new Object();");
+            _sb.Append(match.Favorite.JavaScriptInit("tmp"));
+            _sb.Append("tmp.ProductName = '" + match.ProductName + "';");
+            // The message is converted through JString before it is placed inside the single
+            // quotes.
+            _sb.Append("tmp.Message = '" + (string) (JString) message.ToString() + "';");
+            _sb.Append("tmp.Mixes = " + match.Mixes + ";");
+            // A date with zero ticks, the DateTime default, gives an empty string. Any other date
+            // is formatted with the session's short date pattern.
+            _sb.Append("tmp.LastMixDate = '" + (last.Ticks == 0 ? "" : last.Date.ToString(this.PageState.SessionInformation.LocalShortDatePattern)) + "';");
+            _sb.Append("Results.push(tmp);");
+
+            // A second object, built only from JavaScriptInit, goes to FavoriteRatios. Redeclaring
+            // var tmp in JavaScript rebinds the same variable, so Results keeps the first object
+            // with its extra fields.
+            _sb.Append("var tmp = new Object();");
+            _sb.Append(match.Favorite.JavaScriptInit("tmp"));
+            _sb.Append("FavoriteRatios.push(tmp);");
         }
 
         /// <summary>
@@ -231,6 +282,26 @@
             TextDocument doc = new TextDocument { Text = _sb.ToString() };
             return doc;
         }
+
+        /// <summary>
+        /// A favorite ratio that passed the filters in Load, with the values sent along with it.
+        /// </summary>
+        class ProductRatioMatch
+        {
+            public ao.FavoriteRatio Favorite { get; set; }
+
+            /// <summary>
+            /// Category name found for the ratio's product number, or empty.
+            /// </summary>
+            public string ProductName { get; set; }
+
+            public int Mixes { get; set; }
+
+            /// <summary>
+            /// Has zero ticks when the ratio was never mixed.
+            /// </summary>
+            public DateTime LastMixDate { get; set; }
+        }
     }
 
     #endregion
